The only way to see which kernels exist is to trigger the usage error, and that gives bare names like geg20-extension with no hint of which standard each one calculates. Add a --list-kernels option that prints every name with its description and exits successfully, without needing a building file, and mention it in the usage message.

The kernel names reach a user only through the usage message, which joins Kernels.Keys with a bar, goes to standard error and ends with exit code 2. It prints keys alone, so someone choosing between similar names has to guess. Yet every IExampleKernel already carries a Name, and ResultPrinter.Print receives the kernel, so a readable description exists before anything is calculated. What is missing is a way to ask for it.

I make the listing an option of its own instead of stretching the usage line. The usage text is an error answer, and packing descriptions into it would make one already long line unreadable. The listing is a requested result, so it belongs on standard output with exit code 0. It walks the Kernels table and calls each factory for its Name, so a kernel added to the table later appears without a second list to maintain. The price is that every kernel gets constructed once; that is probably cheap, and it happens only on request. I pad the names to the longest key so the descriptions line up.

Today the argument --list-kernels matches no option and lands in the last branch, where lFile becomes "--list-kernels" and the program goes on as if that were a building file. With the new branch ahead of that one, the same call prints one line per kernel and returns 0. A call such as "house.txt --list-kernels" also just lists, because Main returns as soon as it meets the option, whatever file came before. After --kernel the word is still consumed as that option's value, so "--kernel --list-kernels" remains an unknown kernel and ends in the usage message with code 2.

A file literally called --list-kernels can no longer be given by that bare name, though a path such as ./--list-kernels still works. The usage message gains a second line for the new form, while its first line keeps its wording. A test should pin down exit code 0, empty standard error, and one output line for each key in Kernels, starting with that key and ending with the Name of the kernel its factory makes.

@@ -140,6 +140,12 @@
                 {
                     lKernelName = args[++i];
                 }
+                else if (args[i] == "--list-kernels")
+                {
+                    // The listing needs no building file, so it ends the run right here.
+                    PrintKernels();
+                    return 0;
+                }
                 else
                 {
                     lFile = args[i];
@@ -153,6 +159,7 @@
             if (lKernel == null || ((lTransferVentilation || lIterations > 0) && !(lKernel is Navigator2018Kernel)))
             {
                 Console.Error.WriteLine("usage: Example <building file> [--details] [--supplement3] [--certificates FOLDER] [--kernel " + string.Join("|", Kernels.Keys) + "] [--transfer-ventilation] [--iterations N] (the last two: din18599-2018)");
+                Console.Error.WriteLine("       Example --list-kernels");
                 return 2;
             }
             // The check above ensures the kernel is the 2018 one whenever lIterations is positive,
@@ -220,6 +227,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prints one line per kernel: the name given with --kernel, then the kernel's description.
+        /// </summary>
+        private static void PrintKernels()
+        {
+            int lWidth = 0;
+            foreach (string lName in Kernels.Keys)
+            {
+                lWidth = Math.Max(lWidth, lName.Length);
+            }
+            foreach (KeyValuePair<string, Func<IExampleKernel>> lEntry in Kernels)
+            {
+                Console.Out.WriteLine(lEntry.Key.PadRight(lWidth) + "  " + lEntry.Value().Name);
+            }
+        }
+
         private static void PrintEvents(EventHandling pEvents)
         {
             // A null event object is taken as nothing to report.
